A capture request can ask for the whole desktop or for windows, but not for part of the screen. Anyone who wants only one area has to write the full ffmpeg argument string by hand, and that string differs between Windows and Linux. Please accept a request such as `desktop:1280x720+100+50`, meaning width, height, left and top, with the position optional and the top left corner as default. Negative positions should work on Windows, where a monitor can sit left of the primary one. A malformed or unusable region should give null, like any unrecognised URL. Plain `desktop` must behave as it does today.

The desktop request is all or nothing today. `getDesktopEntry` picks one of two fixed argument strings, x11grab on the DISPLAY value for Linux and gdigrab on `desktop` elsewhere, and neither carries a size or a position. The keyword has to match exactly, so a user has nowhere to say that only a corner of the screen matters.

Take `desktop:1280x720+100+50` as the input. It is not the bare keyword, it is not `window`, and its lowercased form does not start with `ffmpeg:`, so `resolveURL` returns null. The only way to get that capture now is to spell out a whole `ffmpeg:` URL, including the grabber, its region options and the encoder settings that the keyword normally supplies.

That workaround is worse than it sounds because the two grabbers do not share option names for the position. Both take `-video_size`, but gdigrab wants `-offset_x` and `-offset_y` while x11grab wants `-grab_x` and `-grab_y`. This class already hides the platform difference for the full desktop, so it is the natural place to hide it for a region as well.

For the syntax I take the familiar geometry form: width, an `x`, height, then optionally a plus sign and the left position, and another plus sign and the top position. It is short and fits behind a `desktop:` prefix in the same way that `ffmpeg:` already introduces its own text. The position is either given in full or left out, in which case both values are 0. A single offset would be ambiguous to read, so it does not match.

I could instead put a region into the plugin settings. That would make it a standing choice for every desktop recording, and it would change what plain `desktop` means once somebody had set it. A region belongs to one request, so I keep it in the request. The settings class refers to `FFMPEG_Resolver` by type, and nothing about the class name or the way it is constructed needs to move.

Another route is to paste the text after the colon straight into the arguments. I prefer to match it against a strict pattern, parse the numbers and write them out again. Then the argument string only ever contains integers that I have checked, and a typo yields null here instead of an ffmpeg failure later, when the recording is already supposed to be running.

The options have to come before `-i`, because ffmpeg applies input options to the input that follows them. I therefore split the string building into `getDesktopURL`, which takes the extra input options and places them between the grabber name and `-i`. `getDesktopEntry` passes an empty string. On Windows that still yields `ffmpeg: -f gdigrab -i desktop -c:v libx264 -preset ultrafast`, character for character, and the Linux string is equally unchanged.

With the new code, `desktop:1280x720+100+50` on Windows becomes `ffmpeg: -f gdigrab -video_size 1280x720 -offset_x 100 -offset_y 50 -i desktop -c:v libx264 -preset ultrafast`. On Linux with DISPLAY set to `:0` it becomes `ffmpeg: -f x11grab -video_size 1280x720 -grab_x 100 -grab_y 50 -i :0 -c:v libx264 -preset ultrafast`. The encoder part is the same as for a full desktop recording.

Negative positions need a decision. On Windows, gdigrab measures from the top left of the primary monitor, so a screen to its left has negative coordinates, and `desktop:640x480+-640+0` is a sensible request that gives `-offset_x -640`. An X display starts at 0, and x11grab does not take a negative position, so on Linux the same request gives null. The sign goes after the plus, which keeps the plus as a plain separator.

A size of zero matches the digits in the pattern but describes nothing to record, so `desktop:0x480` is refused by an explicit check. A number too large for an int also passes the pattern, which is why I use `int.TryParse` and treat its failure as a malformed region and not as an exception. I do not compare the region with the real screen size. Nothing here knows that size, and ffmpeg reports it itself when the area lies outside.

Three details concern text handling. The pattern uses `[0-9]` because `\d` in .NET also accepts digits from other scripts. Formatting goes through the invariant culture, since the minus sign of a negative int otherwise comes from the current culture and some cultures can supply a character that ffmpeg would not read as a minus. Spaces around the region are trimmed, so `desktop: 800x600` works, in keeping with the space that the `ffmpeg:` strings carry after their colon.

The prefix is compared exactly, with an ordinal comparison, because the existing comment says that `desktop` must match exactly. Treating `Desktop:800x600` as valid while `Desktop` is not would be odd. The comment on `resolveURL` and the header at the top both describe the accepted forms, and both become incomplete with this feature, so they have to mention the region form and what a bad region gives.

A caller will notice one thing: a well formed `desktop:` request that used to give null now gives a playlist with one entry. If several resolvers are asked in turn, which is probably how plugins like this are used, such a URL now stops here. I think that is right, as the prefix is clearly ours. The entry's display name probably derives from the input text and would then be the same as for the full screen, which is acceptable because the argument string still tells the two apart.

A test should pin the plain `desktop` string on each platform first, since that must not shift by even a space. Next come the full region form and the size on its own, where both positions must be 0. The refusals deserve cases too: an empty region, `800`, `800x600+10`, `0x480`, and a width of 99999999999, each giving null. The negative position needs one case per platform, because the expected results differ.

@@ -1,6 +1,7 @@
 /*
  * Turns capture requests into playlists of ffmpeg argument strings. "desktop" and "window" are
- * keywords, and any other URL must start with "ffmpeg:". Each entry wraps its argument strings as
+ * keywords, "desktop:" followed by a region such as 1280x720+100+50 records only that part of the
+ * screen, and any other URL must start with "ffmpeg:". Each entry wraps its argument strings as
  * QualityEntry records inside a StreamInformation. On Linux it uses x11grab on the DISPLAY
  * variable, and elsewhere gdigrab. Window names come from an open-window lookup on Linux or from
  * process main window titles otherwise, and stream names are taken from the text after "-i ".
@@ -11,9 +12,22 @@
 using TeltaVo.Controller;
 using TeltaVo.Model;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TeltaVo.Plugins.URLResolver {
 	public class FFMPEG_Resolver : URLResolverPlugin {
+		/// <summary>
+		/// Introduces a desktop request that is limited to a region of the screen.
+		/// </summary>
+		private const string DesktopRegionPrefix = "desktop:";
+
+		/// <summary>
+		/// WIDTHxHEIGHT, optionally followed by +LEFT+TOP. The positions may be negative, as in
+		/// 640x480+-640+0.
+		/// </summary>
+		private static readonly Regex DesktopRegionPattern = new Regex("^([0-9]+)x([0-9]+)(?:\\+(-?[0-9]+)\\+(-?[0-9]+))?$");
+
 		public String ResolvedURL {
 			get;
 			private set;
@@ -66,7 +80,9 @@
 
 		/// <summary>
 		/// Blank or unrecognised URLs give null. The "ffmpeg:" prefix check ignores case, but
-		/// "desktop" and "window" must match exactly.
+		/// "desktop" and "window" must match exactly, and so must the "desktop:" prefix. That
+		/// prefix takes a region, WIDTHxHEIGHT or WIDTHxHEIGHT+LEFT+TOP, and a region that is
+		/// malformed or cannot be captured gives null as well.
 		/// </summary>
 		public Playlist resolveURL(string url) {
 			if (String.IsNullOrWhiteSpace(url)) {
@@ -79,6 +95,16 @@
 			if (url == "desktop") {
 				ret.Add(getDesktopEntry());
 				
+				return ret;
+			} else if (url.StartsWith(DesktopRegionPrefix, StringComparison.Ordinal)) {
+				string regionURL = getDesktopRegionURL(url.Substring(DesktopRegionPrefix.Length));
+
+				if (regionURL == null) {
+					return null;
+				}
+
+				ret.Add(getEntry(regionURL));
+
 				return ret;
 			} else if (url == "window") {
 				return getWindowPlaylists();
@@ -142,7 +168,66 @@
 		}
 
 		public PlaylistEntry getDesktopEntry() {
-			return getEntry(LansaRio.Common.RunningOnLinux ? "ffmpeg: -f x11grab -i " + Environment.GetEnvironmentVariable("DISPLAY") + " -c:v libx264 -preset ultrafast" : "ffmpeg: -f gdigrab -i desktop -c:v libx264 -preset ultrafast");
+			return getEntry(getDesktopURL(""));
+		}
+
+		/// <summary>
+		/// Builds the desktop capture arguments. ffmpeg applies input options to the input after
+		/// them, so inputOptions goes before "-i". It must be empty or end with a space.
+		/// </summary>
+		private static string getDesktopURL(string inputOptions) {
+			if (LansaRio.Common.RunningOnLinux) {
+				return "ffmpeg: -f x11grab " + inputOptions + "-i " + Environment.GetEnvironmentVariable("DISPLAY") + " -c:v libx264 -preset ultrafast";
+			}
+
+			return "ffmpeg: -f gdigrab " + inputOptions + "-i desktop -c:v libx264 -preset ultrafast";
+		}
+
+		private static bool tryParseRegionNumber(string s, out int number) {
+			return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Turns a region such as 1280x720+100+50 into desktop capture arguments. Without a
+		/// position the region starts at 0,0. Gives null if the region cannot be used.
+		/// </summary>
+		private static string getDesktopRegionURL(string region) {
+			Match match = DesktopRegionPattern.Match(region.Trim());
+
+			if (!match.Success) {
+				return null;
+			}
+
+			int width;
+			int height;
+			int left = 0;
+			int top = 0;
+
+			// The pattern only admits digits, so parsing fails only for numbers that are too large.
+			if (!tryParseRegionNumber(match.Groups[1].Value, out width) || !tryParseRegionNumber(match.Groups[2].Value, out height)) {
+				return null;
+			}
+
+			if (width == 0 || height == 0) {
+				return null;
+			}
+
+			if (match.Groups[3].Success) {
+				if (!tryParseRegionNumber(match.Groups[3].Value, out left) || !tryParseRegionNumber(match.Groups[4].Value, out top)) {
+					return null;
+				}
+			}
+
+			// On Windows a monitor left of or above the primary one has negative coordinates, but an
+			// X display starts at 0,0.
+			if (LansaRio.Common.RunningOnLinux && (left < 0 || top < 0)) {
+				return null;
+			}
+
+			// x11grab and gdigrab name their position options differently.
+			string position = LansaRio.Common.RunningOnLinux ? "grab" : "offset";
+
+			return getDesktopURL(String.Format(CultureInfo.InvariantCulture, "-video_size {0}x{1} -{2}_x {3} -{2}_y {4} ", width, height, position, left, top));
 		}
 
 		public List<string> getWindows() {
